Loading an effect into the effect manager is not all-or-nothing. The new effect takes over before its parameter handles have been fetched, so a failure at that stage leaves a half-prepared effect in use, with handles that may belong to different effects. Loading a second effect also never releases the first, which leaks a Direct3D resource.

A load that fails should leave the manager with the effect and matching handles it had before, or with no effect if none was loaded. A load that succeeds should release the effect it replaces. The warning box stays as it is.

The two initializers share one pattern. Each creates an effect, stores it straight into `m_ef`, and then calls `InitializeHandle`, which reads `m_ef` and fills the public handle fields one after another. Everything sits inside a try block whose catch shows a warning box and returns normally, so whatever state the object is in at that moment is the state the caller goes on with.

The order is the cause of the problem. By the time the handles are looked up, the previous effect reference has already been overwritten. The comment in the default initializer's catch block admits as much: after a failure `m_ef` may be the old effect or a newly created one whose handles were not all fetched. The summary on the field promises something stricter, namely that it stays null until an initializer succeeds, and the present order does not keep that promise.

There is a second fault in the same assignment, and it needs no failure at all. Overwriting `m_ef` drops the only reference this class holds to the earlier effect without disposing it. An effect is a native Direct3D 9 object, so it ought to be released deliberately and not left behind when something else takes its place.

Take a manager that already holds effect A and is asked to load effect B. When B is created and all lookups succeed, the present lines leave `m_ef` pointing at B with B's handles, and A is simply forgotten. With the new lines the end state for B is identical, but A is disposed once B is in place.

Now suppose B is created but the lookup of "World" throws. In the present code `m_ef` is B, `WVPMatrix` comes from B, and `WorldMatrix` and every field after it still come from A. Rendering would then write to B through handles that belong to A. With the new code B is disposed, the handles are fetched again from A, and `m_ef` has been A throughout. The user sees the same warning box in both cases.

If B never gets created, because `Effect.FromFile` throws on a bad path or a shader that does not compile, the present code happens to behave well: the assignment never takes place, so A and its handles survive. That is the outcome I want for every failure, so I treat it as the rule and bring the handle stage in line with it.

The approach is to let `InitializeHandle` take the effect it should read from, and to make one private method, `ReplaceEffect`, responsible for the changeover. It fetches the handles from the candidate first, moves the candidate into `m_ef` only when that has finished, and then disposes the effect that was there. Both initializers go through it, so the rule exists once and cannot drift between the file path and the embedded resource.

A smaller option is to keep the lookups reading `m_ef`, assign it early and roll it back in a catch. That works on paper, but it means the field holds an unready effect for a while, which is exactly the habit that causes this trouble. Passing the effect in touches every lookup line, yet the edit to each is mechanical, the shader-side names are untouched, and the method then says plainly which effect it reads.

Another option is to collect the handles in a separate object and swap that object in. It would remove the need to fetch anything twice, but the handles are public fields that the model renderer reads by name, such as `SelfStrength` and `CameraPosition`. Keeping those fields and copying some sixty values into them from a holder adds far more code than the failure path deserves. Fetching again from the earlier effect costs little and only happens after an error.

The order inside the failure path matters. The candidate is disposed first, so it is released even if the second lookup were to fail as well. The handles are then restored when there is an earlier effect, and the exception is rethrown so that the initializer's existing catch still shows its message. Swallowing it in `ReplaceEffect` would make a failed load silent.

On a fresh manager there is nothing to restore. If the lookups fail there, `m_ef` stays null, where today it would hold the half-prepared effect. Some handle fields may still carry values from the released candidate, but they are of no use without an effect, and the next successful load overwrites all of them. The renderer creates a new manager and then calls one of the initializers, so this is the case it could meet; whether it tests for a null effect afterwards still has to be checked.

A parameter that the shader does not declare is a different matter, and I leave it alone. The renderer compares `ShadowBlur` with null before using it, so an absent parameter probably yields a null handle and not an exception. Treating a null handle as a failed load would reject custom effects that load today, and nothing here calls for that. Only an exception counts as failure, as it does now.

Releasing the replaced effect has one consequence worth stating: code that kept a reference to the old effect across a second load would be left with a disposed object. The renderer starts each load with a new manager, so it should not run into this. On success the disposal comes last, after `m_ef` has moved on, so the manager itself never points at a released effect.

A test needs a real or reference device. It should load two valid effects in turn and check that the first is disposed and that the second is current, then attempt a broken file and check that the current effect is unchanged and still accepts values through its handles. The failure during lookup is harder to provoke with a plain shader file, so it probably needs a deliberate fault injected into the lookup. The comments that describe the old behaviour change along with the code, since they would otherwise be wrong.

@@ -3,6 +3,7 @@
  * set values and pick techniques by name. Either InitializeEffect (an .fx path) or
  * InitializeDeafultEffect (an embedded resource) creates the effect and then runs
  * InitializeHandle, which fills the public handle fields; the setters write through those handles.
+ * A new effect takes over only once its handles are fetched, and the one it replaces is released.
  * The effect and handles are shared state, so an initializer must succeed before any setter,
  * SetTec or the Effect property is used. SetMaterial and SetMaterialColor differ only in whether
  * the texture, sphere and toon offsets are reset to their neutral values.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The loaded effect; it stays null until an initializer succeeds and is nulled again by
-        /// Dispose.
+        /// Dispose. An initializer that fails leaves it unchanged.
         /// </summary>
         private Effect m_ef;
 
@@ -118,14 +119,10 @@
         public void InitializeEffect(Device d, string fxPath)
         {
             // The exception is caught and only a warning box is shown, so the caller gets no
-            // error; if FromFile throws, m_ef keeps its earlier value and the handles stay as they
-            // were.
+            // error; an effect that was in use before the call stays in use with its handles.
             try
             {
-                m_ef = Effect.FromFile(d, fxPath, ShaderFlags.None);
-                // Handles are looked up only after the new effect is in m_ef, because they belong
-                // to that effect instance.
-                InitializeHandle();
+                ReplaceEffect(Effect.FromFile(d, fxPath, ShaderFlags.None));
             }
             catch (Exception)
             {
@@ -140,27 +137,28 @@
         {
             try
             {
+                Effect ef;
                 if (DefaultFxResourcesF)
                 {
                     // The fxd resource goes through EArcLib with these fixed arguments and yields
                     // shader source text, which is why FromString is used here rather than
                     // FromMemory.
                     var x = CommonLib.Data.EArcLib.FromEArcData(Resources.fxd, true, 53372901, 100);
-                    m_ef = Effect.FromString(d, x, ShaderFlags.None);
+                    ef = Effect.FromString(d, x, ShaderFlags.None);
                 }
                 else
                 {
                     // The PmxEffect resource is passed directly as compiled-from-memory input with
                     // validation skipped.
-                    m_ef = Effect.FromMemory(d, Resources.PmxEffect, ShaderFlags.SkipValidation);
+                    ef = Effect.FromMemory(d, Resources.PmxEffect, ShaderFlags.SkipValidation);
                 }
 
-                InitializeHandle();
+                ReplaceEffect(ef);
             }
             catch (Exception)
             {
-                // Same handling as InitializeEffect: a failure shows a warning, and m_ef may be
-                // either the old effect or a newly created one whose handles were not all fetched.
+                // Same handling as InitializeEffect: a failure shows a warning, and an effect that
+                // was in use before the call stays in use with its handles.
                 System.Windows.Forms.MessageBox.Show("シェーダの初期化に失敗しました...", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
@@ -177,72 +175,98 @@
         /// <summary>
         /// エフェクトへのハンドルを取得します
         /// </summary>
-        private void InitializeHandle()
+        private void InitializeHandle(Effect ef)
         {
             // Each handle is looked up by its shader-side name at top level (null parent); some
             // fields use different names in the shader, such as OffsetCf for g_offsetSizeCf and
             // ShadowBlur for g_enableBlur.
-            WVPMatrix = m_ef.GetParameter(null, "WorldViewProj");
-            WorldMatrix = m_ef.GetParameter(null, "World");
-            ViewMatrix = m_ef.GetParameter(null, "View");
-            MaterialDiffuse = m_ef.GetParameter(null, "Material_Diffuse");
-            MaterialAmbient = m_ef.GetParameter(null, "Material_Ambient");
-            MaterialSpecular = m_ef.GetParameter(null, "Material_Specular");
-            MaterialShininess = m_ef.GetParameter(null, "Material_Shininess");
-            FixedColor = m_ef.GetParameter(null, "FixedColor");
-            LightDirect = m_ef.GetParameter(null, "LightDirect");
-            LightColor = m_ef.GetParameter(null, "LightColor");
-            FlatLighting = m_ef.GetParameter(null, "FlatLighting");
-            CameraPosition = m_ef.GetParameter(null, "CameraPosition");
-            AmbientColor = m_ef.GetParameter(null, "AmbientColor");
-            Texture = m_ef.GetParameter(null, "Tex1");
-            Sphere = m_ef.GetParameter(null, "Sphere");
-            ToonTex = m_ef.GetParameter(null, "ToonTex");
-            EnableSelfShadow = m_ef.GetParameter(null, "EnableSelfShadow");
-            EdgeValue = m_ef.GetParameter(null, "EdgeValue");
-            EdgeColor = m_ef.GetParameter(null, "EdgeColor");
-            EnableTexture = m_ef.GetParameter(null, "EnableTexture");
-            ToonMode = m_ef.GetParameter(null, "ToonMode");
-            SphereMode = m_ef.GetParameter(null, "SphereMode");
-            OffsetMul_EdgeSize = m_ef.GetParameter(null, "OffsetMul_EdgeSize");
-            OffsetAdd_EdgeSize = m_ef.GetParameter(null, "OffsetAdd_EdgeSize");
-            OffsetMul_Tex = m_ef.GetParameter(null, "OffsetMul_Tex");
-            OffsetAdd_Tex = m_ef.GetParameter(null, "OffsetAdd_Tex");
-            OffsetMul_Sph = m_ef.GetParameter(null, "OffsetMul_Sph");
-            OffsetAdd_Sph = m_ef.GetParameter(null, "OffsetAdd_Sph");
-            OffsetMul_Toon = m_ef.GetParameter(null, "OffsetMul_Toon");
-            OffsetAdd_Toon = m_ef.GetParameter(null, "OffsetAdd_Toon");
-            EnableTransform = m_ef.GetParameter(null, "EnableTransform");
-            EnableSoftBody = m_ef.GetParameter(null, "EnableSoftBody");
-            MatrixTex = m_ef.GetParameter(null, "MatrixTex");
-            MatrixTexSize = m_ef.GetParameter(null, "MatrixTexSize");
-            VertexMorphTex = m_ef.GetParameter(null, "VertexMorphTex");
-            VertexMorphTexSize = m_ef.GetParameter(null, "VertexMorphTexSize");
-            UVMorphTex = m_ef.GetParameter(null, "UVMorphTex");
-            UVMorphTexSize = m_ef.GetParameter(null, "UVMorphTexSize");
-            SDEFTex = m_ef.GetParameter(null, "SDEFTex");
-            SDEFTexSize = m_ef.GetParameter(null, "SDEFTexSize");
-            BoneColTex = m_ef.GetParameter(null, "BoneColTex");
-            BoneColTexSize = m_ef.GetParameter(null, "BoneColTexSize");
-            WVP_Light = m_ef.GetParameter(null, "WVP_Light");
-            SwOffset = m_ef.GetParameter(null, "SwOffset");
-            OffsetCf = m_ef.GetParameter(null, "g_offsetSizeCf");
-            ShadowBlur = m_ef.GetParameter(null, "g_enableBlur");
-            ShadowMargin = m_ef.GetParameter(null, "g_shadowMargin");
-            SelfStrength = m_ef.GetParameter(null, "g_selfStrength");
-            FloorStrength = m_ef.GetParameter(null, "g_floorStrength");
-            DrawZ_View = m_ef.GetParameter(null, "DrawZ_View");
-            ZTex = m_ef.GetParameter(null, "ZTex");
-            ShadowTex = m_ef.GetParameter(null, "ShadowTex");
-            WeightBaseColor = m_ef.GetParameter(null, "WeightBaseColor");
-            WeightBone1 = m_ef.GetParameter(null, "WeightBone1");
-            WeightBone2 = m_ef.GetParameter(null, "WeightBone2");
-            WeightBone3 = m_ef.GetParameter(null, "WeightBone3");
-            WeightColor1 = m_ef.GetParameter(null, "WeightColor1");
-            WeightColor2 = m_ef.GetParameter(null, "WeightColor2");
-            WeightColor3 = m_ef.GetParameter(null, "WeightColor3");
-            UVAObject = m_ef.GetParameter(null, "UVAObject");
-            UVAWFix1 = m_ef.GetParameter(null, "UVAWFix1");
+            WVPMatrix = ef.GetParameter(null, "WorldViewProj");
+            WorldMatrix = ef.GetParameter(null, "World");
+            ViewMatrix = ef.GetParameter(null, "View");
+            MaterialDiffuse = ef.GetParameter(null, "Material_Diffuse");
+            MaterialAmbient = ef.GetParameter(null, "Material_Ambient");
+            MaterialSpecular = ef.GetParameter(null, "Material_Specular");
+            MaterialShininess = ef.GetParameter(null, "Material_Shininess");
+            FixedColor = ef.GetParameter(null, "FixedColor");
+            LightDirect = ef.GetParameter(null, "LightDirect");
+            LightColor = ef.GetParameter(null, "LightColor");
+            FlatLighting = ef.GetParameter(null, "FlatLighting");
+            CameraPosition = ef.GetParameter(null, "CameraPosition");
+            AmbientColor = ef.GetParameter(null, "AmbientColor");
+            Texture = ef.GetParameter(null, "Tex1");
+            Sphere = ef.GetParameter(null, "Sphere");
+            ToonTex = ef.GetParameter(null, "ToonTex");
+            EnableSelfShadow = ef.GetParameter(null, "EnableSelfShadow");
+            EdgeValue = ef.GetParameter(null, "EdgeValue");
+            EdgeColor = ef.GetParameter(null, "EdgeColor");
+            EnableTexture = ef.GetParameter(null, "EnableTexture");
+            ToonMode = ef.GetParameter(null, "ToonMode");
+            SphereMode = ef.GetParameter(null, "SphereMode");
+            OffsetMul_EdgeSize = ef.GetParameter(null, "OffsetMul_EdgeSize");
+            OffsetAdd_EdgeSize = ef.GetParameter(null, "OffsetAdd_EdgeSize");
+            OffsetMul_Tex = ef.GetParameter(null, "OffsetMul_Tex");
+            OffsetAdd_Tex = ef.GetParameter(null, "OffsetAdd_Tex");
+            OffsetMul_Sph = ef.GetParameter(null, "OffsetMul_Sph");
+            OffsetAdd_Sph = ef.GetParameter(null, "OffsetAdd_Sph");
+            OffsetMul_Toon = ef.GetParameter(null, "OffsetMul_Toon");
+            OffsetAdd_Toon = ef.GetParameter(null, "OffsetAdd_Toon");
+            EnableTransform = ef.GetParameter(null, "EnableTransform");
+            EnableSoftBody = ef.GetParameter(null, "EnableSoftBody");
+            MatrixTex = ef.GetParameter(null, "MatrixTex");
+            MatrixTexSize = ef.GetParameter(null, "MatrixTexSize");
+            VertexMorphTex = ef.GetParameter(null, "VertexMorphTex");
+            VertexMorphTexSize = ef.GetParameter(null, "VertexMorphTexSize");
+            UVMorphTex = ef.GetParameter(null, "UVMorphTex");
+            UVMorphTexSize = ef.GetParameter(null, "UVMorphTexSize");
+            SDEFTex = ef.GetParameter(null, "SDEFTex");
+            SDEFTexSize = ef.GetParameter(null, "SDEFTexSize");
+            BoneColTex = ef.GetParameter(null, "BoneColTex");
+            BoneColTexSize = ef.GetParameter(null, "BoneColTexSize");
+            WVP_Light = ef.GetParameter(null, "WVP_Light");
+            SwOffset = ef.GetParameter(null, "SwOffset");
+            OffsetCf = ef.GetParameter(null, "g_offsetSizeCf");
+            ShadowBlur = ef.GetParameter(null, "g_enableBlur");
+            ShadowMargin = ef.GetParameter(null, "g_shadowMargin");
+            SelfStrength = ef.GetParameter(null, "g_selfStrength");
+            FloorStrength = ef.GetParameter(null, "g_floorStrength");
+            DrawZ_View = ef.GetParameter(null, "DrawZ_View");
+            ZTex = ef.GetParameter(null, "ZTex");
+            ShadowTex = ef.GetParameter(null, "ShadowTex");
+            WeightBaseColor = ef.GetParameter(null, "WeightBaseColor");
+            WeightBone1 = ef.GetParameter(null, "WeightBone1");
+            WeightBone2 = ef.GetParameter(null, "WeightBone2");
+            WeightBone3 = ef.GetParameter(null, "WeightBone3");
+            WeightColor1 = ef.GetParameter(null, "WeightColor1");
+            WeightColor2 = ef.GetParameter(null, "WeightColor2");
+            WeightColor3 = ef.GetParameter(null, "WeightColor3");
+            UVAObject = ef.GetParameter(null, "UVAObject");
+            UVAWFix1 = ef.GetParameter(null, "UVAWFix1");
+        }
+
+        /// <summary>
+        /// Puts a newly created effect into use and releases the one it replaces. If its handles
+        /// cannot be fetched, the new effect is released and the earlier one stays in use.
+        /// </summary>
+        private void ReplaceEffect(Effect ef)
+        {
+            try
+            {
+                InitializeHandle(ef);
+            }
+            catch (Exception)
+            {
+                ef.Dispose();
+                // Some fields may already belong to the released effect, so fetch them again.
+                if (m_ef != null)
+                {
+                    InitializeHandle(m_ef);
+                }
+                throw;
+            }
+
+            var old = m_ef;
+            m_ef = ef;
+            old?.Dispose();
         }
 
         /// <summary>
